The fault table paints every entry from the first row down, however long the list is. Once there are more entries than the control is high, the rest fall below the bottom edge. The highlight can still be moved onto them, so the user ends up selecting a fault that cannot be read. The highlighted row should always be fully visible, at any table size or scale, with the rows around it moving along as needed. A long list should also show at the right edge which part is in view. A new list starts at the top. Lists that fit must look as they do now, and the selection events must stay unchanged.

The paint handler places row i at i * 18 units and loops from 0 to stoerungen.Count, and the blue bar goes to selectedLine * 18. Nothing in that arithmetic knows how high the control is. CursorDown, on the other hand, stops only at stoerungen.Count - 1. So the range the cursor can reach is the whole list, while the range the user can see is whatever happens to fit, and the two drift apart as soon as the list grows.

With the designed size of 610 by 320 and a scale of 1, 320 / 18 gives 17 whole rows plus a strip of 14 units. Take 30 entries and a highlight on index 20. Today the bar is painted at 360, which is below 320, so neither the bar nor its text appears. The event still reports 20 of 30, and the user can only count key presses to guess which entry is meant.

This matters because the selection is acted on. The fault list module passes the result of GetSelectedValue on to another module, so picking an entry that is off the bottom edge opens something the user has not read. The selection logic itself is right; what is missing is a notion of which rows are in view.

I therefore want one extra piece of state, topLine, the index of the first row drawn. Every row position becomes (i - topLine) * RowHeight, and the bar uses the same offset. For the example, topLine has to be 20 - 17 + 1 = 4, which puts the bar at 16 * 18 = 288 and its lower edge at 306, inside the 320 available. When topLine is 0 the formula collapses to the present one, so a list that fits keeps its present picture.

An obvious alternative is to turn on the scrolling that a UserControl can offer. I do not think it suits this table: the content is painted by hand under a ScaleTransform, so I would have to keep a virtual size in pixels in step with the scale and still write code to bring the highlight into view. It would also bring a scroll bar meant for a mouse into a table that is driven by CursorUp and CursorDown. Paging in fixed blocks is another option, but it makes the neighbouring rows vanish at each page break, whereas a window that moves one row at a time keeps the context.

The number of rows that fit has to respect the scale. SetScale takes a PointF that multiplies the drawing coordinates, so a row is RowHeight * scale.Y pixels high. At a height of 640 and a Y scale of 2 that is 36 pixels, and 640 / 36 again gives 17 rows. I compute this when it is needed rather than storing it, since it depends on both the height and the scale and a stored copy could go stale. The result is never below 1, and a scale of zero or less also counts as one row, so the window arithmetic never divides by zero.

Moving the window takes two steps. First I limit topLine so that the last page stays filled: it may not exceed the count minus the visible rows, nor fall below 0. Then, if the highlight is above the window, the window starts at the highlight; if it is below, the window ends at it. Otherwise nothing moves. From topLine 4 with the highlight on 20, stepping up leaves the window alone until index 4, and index 3 pulls topLine to 3. An empty list has selectedLine at -1, which must not be taken for a row above the window, so that test checks for a real selection first.

SetTable, CursorUp and CursorDown each end with the same repaint and the same guarded event call. Adding the window update to all three would make a third thing to keep in step, so I gather these in one private SelectLine. The early returns in the cursor methods stay where they are, so a key press at either end still neither repaints nor raises the event. SelectedLineChangedEvent carries the same two values as before, and it is still raised after the repaint has been requested. SetTable also puts topLine back to 0, so a new list never opens in the middle.

Two other things can push the highlight out of view without any cursor movement: a new scale and a new height. SetScale has to recompute the window, and a Resize handler on bevel1 does the same for the height. SetScale today calls Invalidate on the user control only, and in Windows Forms that call does not by itself invalidate child controls. The table is painted on bevel1, so I ask bevel1 to repaint as well and keep the existing call.

If size and scale change one after the other, the window is computed once with a mismatched pair. That can shift the first row in view, but the second call puts the highlight back inside, which is the guarantee I am after. The same holds if the control shrinks to almost nothing and grows again: the window may come back with the highlight at a different height, but still visible, and the fill rule prevents blank space under the last entry of a long list.

There is a detail at the bottom edge. Today a row that only partly fits is still painted, such as index 17 in the 320 high table. If I drew only the whole rows, a list of 18 entries would lose that strip. So the loop runs one row past the visible count, limited by the list length. In the example it draws indices 4 to 21. The highlight never rests on the cut row, because only whole rows count as visible.

Scrolling without any hint would leave the user unsure whether more entries exist, so I paint a narrow bar at the right edge when the list is longer than the window. Its black part starts at topLine / count of the height and is rows / count of it long. For 30 entries and topLine 4 that is about 42.7 units down and 181.3 units long, and at topLine 13 it ends exactly at the bottom. It is painted last, 6 units wide, so it may cover the end of a very long Header text. I accept that, since such a text is already close to being cut by the edge. Lists that fit get no bar.

The 18 used to appear in each drawing call, and it now also decides how many rows fit, so it becomes a named constant. The comment about the third row starting at 36 units holds only while the window starts at the first entry, so it has to say so, and the description at the top should mention the moving window.

A test should pin down the window rather than pixels where it can. With 30 entries at 320 high, moving down to index 16 should leave the first row at 0, index 17 should move it to 1, and index 29 should give 13. Going back up should hold the window until the highlight passes its top. An empty list, a list of exactly 17, a fresh SetTable after scrolling, and a reduced height with the highlight near the bottom are the other cases worth checking, along with the event values at each step.

@@ -3,7 +3,9 @@
  * SetTable replaces the list and puts the highlight on the first row, or on -1 when the list is
  * empty. CursorUp and CursorDown move the highlight within the list. Each change repaints the
  * Bevel and raises SelectedLineChangedEvent with the row index and the row count. GetSelectedValue
- * returns the entry under the highlight.
+ * returns the entry under the highlight. When the list is longer than the Bevel is high, only a
+ * window of rows is drawn. The window follows the highlight, and a bar at the right edge shows
+ * which part of the list is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         SolidBrush sbBlack = new SolidBrush(Color.Black);
         SolidBrush sbWhite = new SolidBrush(Color.White);
         SolidBrush sbBlue = new SolidBrush(Color.Blue);
+        SolidBrush sbGray = new SolidBrush(Color.Gray);
+        /// <summary>
+        /// Height of one row in units before scaling.
+        /// </summary>
+        const int RowHeight = 18;
+        /// <summary>
+        /// Width of the position bar at the right edge in units before scaling.
+        /// </summary>
+        const float ScrollBarWidth = 6f;
+        /// <summary>
+        /// Index of the first row drawn. ScrollToSelection moves it so that the highlighted row is
+        /// always fully visible.
+        /// </summary>
+        int topLine = 0;
         /// <summary>
         /// Multiplies all drawing coordinates in bevel1_Paint, so the table keeps its fixed 18-unit
         /// row layout at any size.
@@ -46,31 +62,26 @@
         public void SetTable(List<GALRAVIO.MVBDevice.Stoerung> value)
         {
             stoerungen = value;
+            topLine = 0;
             if (stoerungen.Count > 0)
-                selectedLine = 0;
+                SelectLine(0);
             else
-                selectedLine = -1;
+                SelectLine(-1);
+        }
+
+        public void SetScale(PointF size)
+        {
+            scale = size;
+            ScrollToSelection();
+            Invalidate();
             bevel1.Invalidate();
-
-            if (SelectedLineChangedEvent != null)
-                SelectedLineChangedEvent(selectedLine, stoerungen.Count);
-        }
-
-        public void SetScale(PointF size)
-        {
-            scale = size;
-            Invalidate();
         }
 
         public void CursorUp()
         {
             if (selectedLine <= 0)
                 return;
-            selectedLine--;
-            bevel1.Invalidate();
-
-            if (SelectedLineChangedEvent != null)
-                SelectedLineChangedEvent(selectedLine, stoerungen.Count);
+            SelectLine(selectedLine - 1);
         }
 
         public void CursorDown()
@@ -79,11 +90,7 @@
             // moves to 0.
             if (selectedLine >= stoerungen.Count -1)
                 return;
-            selectedLine++;
-            bevel1.Invalidate();
-
-            if (SelectedLineChangedEvent != null)
-                SelectedLineChangedEvent(selectedLine, stoerungen.Count);
+            SelectLine(selectedLine + 1);
         }
 
         /// <summary>
@@ -101,31 +108,93 @@
         {
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // Rows sit 18 units apart before scaling, so with a Y scale of 2 the third row (index
-            // 2) starts at 36 units, drawn at 72 pixels.
+            // Rows sit RowHeight units apart before scaling, counted from topLine. With topLine at 0
+            // and a Y scale of 2 the third row (index 2) starts at 36 units, drawn at 72 pixels.
             e.Graphics.ScaleTransform(scale.X, scale.Y);
 
             // Selektierte zeile zuerst malen
             if (selectedLine > -1)
-                e.Graphics.FillRectangle(sbBlue, 0, selectedLine * 18, Width, 18);
+                e.Graphics.FillRectangle(sbBlue, 0, (selectedLine - topLine) * RowHeight, Width, RowHeight);
+
+            // One row more than fits is drawn, so a partly visible row still shows at the bottom.
+            int endLine = Math.Min(stoerungen.Count, topLine + GetVisibleRows() + 1);
 
             // Text is drawn after the highlight so the selected row's white text stays on top of
             // the blue bar.
-            for (int i = 0; i < stoerungen.Count; i++)
+            for (int i = topLine; i < endLine; i++)
             {
                 Stoerung st = stoerungen[i];
+                int y = (i - topLine) * RowHeight;
                 SolidBrush color = sbBlack;
                 if (i == selectedLine)
                     color = sbWhite;
-                e.Graphics.DrawString(ShortenYear(st.Added), font, color, 0f, i * 18);
-                e.Graphics.DrawString(st.Added.ToLongTimeString(), font, color, 75f, i * 18);
+                e.Graphics.DrawString(ShortenYear(st.Added), font, color, 0f, y);
+                e.Graphics.DrawString(st.Added.ToLongTimeString(), font, color, 75f, y);
                 // Name is split on '/', and its first two parts fill the adjacent columns at x 150
                 // and 195.
-                e.Graphics.DrawString(st.Name.Split('/')[0], font, color, 150f, i * 18);
-                e.Graphics.DrawString(st.Name.Split('/')[1], font, color, 195f, i * 18);
-                e.Graphics.DrawString("4711", font, color, 240f, i * 18);
-                e.Graphics.DrawString(st.Header, font, color, 305f, i * 18);
+                e.Graphics.DrawString(st.Name.Split('/')[0], font, color, 150f, y);
+                e.Graphics.DrawString(st.Name.Split('/')[1], font, color, 195f, y);
+                e.Graphics.DrawString("4711", font, color, 240f, y);
+                e.Graphics.DrawString(st.Header, font, color, 305f, y);
             }
+
+            DrawScrollBar(e.Graphics);
+        }
+
+        /// <summary>
+        /// Shows which part of the list is in view. Draws nothing when all rows fit.
+        /// </summary>
+        private void DrawScrollBar(Graphics g)
+        {
+            int rows = GetVisibleRows();
+            if (stoerungen.Count <= rows)
+                return;
+
+            // The graphics object is already scaled, so the pixel size is converted back to units.
+            float height = bevel1.ClientSize.Height / scale.Y;
+            float left = bevel1.ClientSize.Width / scale.X - ScrollBarWidth;
+            g.FillRectangle(sbGray, left, 0f, ScrollBarWidth, height);
+            g.FillRectangle(sbBlack, left, height * topLine / stoerungen.Count,
+                ScrollBarWidth, height * rows / stoerungen.Count);
+        }
+
+        private void bevel1_Resize(object sender, EventArgs e)
+        {
+            ScrollToSelection();
+            bevel1.Invalidate();
+        }
+
+        private void SelectLine(int line)
+        {
+            selectedLine = line;
+            ScrollToSelection();
+            bevel1.Invalidate();
+
+            if (SelectedLineChangedEvent != null)
+                SelectedLineChangedEvent(selectedLine, stoerungen.Count);
+        }
+
+        /// <summary>
+        /// Number of rows that fit completely at the current size and scale, at least 1.
+        /// </summary>
+        private int GetVisibleRows()
+        {
+            if (scale.Y <= 0f)
+                return 1;
+
+            return Math.Max(1, (int)(bevel1.ClientSize.Height / (RowHeight * scale.Y)));
+        }
+
+        private void ScrollToSelection()
+        {
+            int rows = GetVisibleRows();
+            // Keeps the last page filled when the control grows.
+            topLine = Math.Max(0, Math.Min(topLine, stoerungen.Count - rows));
+
+            if (selectedLine > -1 && selectedLine < topLine)
+                topLine = selectedLine;
+            else if (selectedLine >= topLine + rows)
+                topLine = selectedLine - rows + 1;
         }
 
         private string ShortenYear(DateTime date)
@@ -162,6 +231,7 @@
             this.bevel1.TabIndex = 0;
             this.bevel1.Text = "bevel1";
             this.bevel1.Paint += new PaintEventHandler(this.bevel1_Paint);
+            this.bevel1.Resize += new EventHandler(this.bevel1_Resize);
             // 
             // BR145_146_Table
             //
